Packing a Spartan directory reports success even when one of the parts could not be copied. The manifest then promises bytes the file does not hold, and every later part sits at the wrong offset. Callers need a way to learn whether the finished file is as long as its manifest says, while existing calls keep their current result.

TranslateDirectory returns true once every part has been attempted, even if some append failed; its own summary says so, and success is set unconditionally after Meas is appended. That answers whether packing ran, but not whether the file is usable. The manifest is laid out by offsets, so one part that comes out short shifts everything behind it, and a reader following those offsets lands in the wrong bytes. Today a caller has nothing to tell the two outcomes apart.

The manifest already holds the answer. Meas goes last, and its start offset is the sum of all entry lengths before it, so that offset plus the Meas length should be the total file length; the offset probably includes the manifest's own size, since it is a position in the file. Comparing that sum with the stream's length covers every part at once. I prefer this to having each append helper report its own failure: that means changing several public methods, and it still misses a source file that grows or shrinks between being measured and being copied. Changing the meaning of the existing return value is also out, because the translators and the tests call the two-argument form, and at least one test asserts on its result. So the two-argument form keeps its contract and delegates to an overload with an out parameter, layoutMatches.

Suppose the manifest puts Meas at 5,000 with a length of 400, and a 300-byte session log fails to copy. The output is 5,100 bytes long. At present the call returns true and that is all the caller learns. With the overload it still returns true, but layoutMatches is false because 5,100 is not 5,400. If everything copies, the length is 5,400 and both values are true. For a directory that does not exist, the method returns false and layoutMatches stays at its initial false.

The timing of the check matters. FileStream may count buffered bytes in Length, so I flush first and only then compare; the length has to be read before Close, since a closed stream no longer offers it. If that flush throws, the exception reaches the caller much as it would from Close, which has to write out the same buffer. I widen the offset to long before adding, so the sum itself cannot overflow. The comparison has a limit worth stating in the summary: it looks at total length only, so damaged content of the right size, or two errors that cancel out exactly, go unnoticed.

Tests should pin down four things: a complete folder gives true for both values, a folder with an optional part absent also matches, a missing directory gives false for both, and a source file held open exclusively during packing gives true with layoutMatches false. That last case assumes the copy of a locked file fails quietly, which the summary suggests but which still has to be checked on each platform the tests run on.

@@ -174,7 +174,20 @@
         /// </summary>
         public static bool TranslateDirectory(string directoryPath, string outputFile)
         {
+            bool layoutMatches;
+            return TranslateDirectory(directoryPath, outputFile, out layoutMatches);
+        }
+
+        /// <summary>
+        /// Packs and returns exactly as the two-argument form does. layoutMatches tells whether
+        /// the finished file is as long as its manifest says. It is false when a part was not
+        /// copied in full, when a source file changed size while packing, and when the directory
+        /// does not exist. Only the total length is compared, not the content of the parts.
+        /// </summary>
+        public static bool TranslateDirectory(string directoryPath, string outputFile, out bool layoutMatches)
+        {
             bool success = false;
+            layoutMatches = false;
 
             // The post-cal block carries a default struct; its header length is that struct's size
             // and its footer CRC is 0.
@@ -227,6 +240,14 @@
                     // it.
                     AppendFileData(output, Path.Combine(directoryPath, FILE_NAME_MEAS_HIST));
 
+                    // Meas is the last entry, so its end is the length the whole file should have.
+                    // Flush first, because Length may otherwise count bytes that are only buffered.
+                    // Example: Meas at 5,000 with length 400 calls for a 5,400-byte file.
+                    output.Flush();
+                    long expectedLength = (long)manifest.measHistManifestEntry.startOffset +
+                                          manifest.measHistManifestEntry.length;
+                    layoutMatches = output.Length == expectedLength;
+
                     output.Close();
                     success = true;
                 }
